Holding the flag zone is judged wrongly in two ways. The per-frame check compares the player's distance from the CenterBox transform position with the collider's raw radius, so a zone whose circle is offset from its object, or whose object is scaled, is measured against the wrong circle. The enter/exit trigger callbacks also set the flag for whatever object touches the box, not only the player. The hold timer should run only while the player is really inside the circle as it appears in the scene, whichever path updates the flag.

In `Tick`, the mode takes the player position from `PlayerControlCom.GetPos()`, finds "CenterBox", reads its `CircleCollider2D`, and sets `bInBox` from `Vector2.Distance(player, transform.position) <= mycol.radius`. `m_fSpTime` counts down only while `bInBox` is true, and victory fires when it reaches zero. Whether the player holds the zone therefore decides the whole mode.

The problem is that `CircleCollider2D.radius` and `offset` are local values. The circle that physics uses is centred at the transform point of the offset, and its radius is multiplied by the larger absolute axis of the object's world scale. The current check ignores both. Any scene where CenterBox is scaled, or where its circle is shifted from the pivot, gives a hold area that does not match the visible zone or the trigger.

Here are two examples. Say the box sits at (10,0) with scale 2, radius 1.5 and no offset, and the player stands at (12,0). The distance is 2. Today 2 <= 1.5 is false, so the timer never runs, although the player is well inside the real circle of radius 3. With the new check the radius becomes 1.5 × 2 = 3, 2 <= 3 holds, and the hold counts. In the second example the box is at (0,0) with scale 1, radius 1 and offset (1,0), and the player is at (1.8,0). Today the distance is 1.8 and 1.8 <= 1 fails. Measured from the real centre (1,0), the distance is 0.8 and the player is inside.

The trigger callbacks have a related flaw. `OnCenterBoxEnterEvent` and `OnCenterBoxExitEvent` receive a `Transform` but ignore it. They set `bInBox` to true or false for any collider that crosses the box. An enemy walking in marks the player as holding the zone, and one walking out marks a player standing inside as gone. These writes persist until the next Tick that finds CenterBox. When Tick cannot find it, they stand for good, because the Tick comment says `bInBox` then keeps its previous value.

I want a single place that answers whether the player is inside this CenterBox circle in world space. Both Tick and the callbacks should use it. The circle centre comes from `transform.TransformPoint(mycol.offset)`, so rotation is handled as physics handles it. The radius is `mycol.radius` times `Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y))`, which matches how a 2D circle collider scales. I considered reading `mycol.bounds` instead, but bounds can collapse when the collider is disabled. Computing from the transform follows the same numbers the old code already used. The helper reads the collider exactly as Tick does today. A missing `CircleCollider2D` fails the same way it does now, and I add no new guard.

The callbacks keep their job of updating the flag. They will refresh `player` from `PlayerControlCom.GetPos()` and re-evaluate with the same helper against `m_aSpBox.gameObject`. `m_aSpBox` is a component fetched from CenterBox, so it is only hooked when that object exists. An enemy crossing the box then leaves the player's status as it truly is. At the moment of the player's own enter event, their centre may still be just outside the circle, so the flag stays false until they actually cross the radius. That is consistent with how Tick measures.

The Tick comment about overwriting callback values stays true, so I keep it and drop the now-unused local and distance lines. The method summary changes to say that the distance is measured against the circle in world space. Nothing else moves. Victory still fires once through `bTimeEnd`, `Init` and `ClearTime` still reset `m_fSpTime`, and the public type and its constructor stay the same for the code that builds it and the mode tests that assert its type.

A test should place a CenterBox with scale 2 and radius 1.5 at (10,0) and put the player at (12,0). It should assert that `m_fSpTime` decreases after a Tick. A second case should use an offset of (1,0) and put the player at (1.8,0). A third should fire the enter callback with a non-player transform while the player is far away and check that the timer does not start.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Each frame the player's distance to CenterBox decides whether they hold the zone. Hold
-        /// time only counts down while inside and before the game ends.
+        /// Each frame the player's distance to the CenterBox circle, measured in world space with
+        /// the collider offset and scale applied, decides whether they hold the zone. Hold time only
+        /// counts down while inside and before the game ends.
         /// </summary>
         public override void Tick(float deltaTime)
         {
@@ -27,11 +28,9 @@
             if (null != aCenterBox)
             {
 
-                CircleCollider2D mycol = aCenterBox.GetComponent<CircleCollider2D>();
-                float f = Vector2.Distance(player, new Vector2(aCenterBox.transform.position.x, aCenterBox.transform.position.y));
                 // When CenterBox exists, this check overwrites whatever the enter/exit callbacks
                 // last set. When it is missing, bInBox keeps its previous value.
-                bInBox = f <= mycol.radius ? true : false;
+                bInBox = IsPlayerInCenterBox(aCenterBox);
 
 
             }
@@ -50,6 +49,21 @@
             }
 
             base.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Tests the current player position against the CenterBox circle as physics sees it: the
+        /// collider offset is moved by the box transform and the radius grows with its largest
+        /// absolute scale axis.
+        /// </summary>
+        protected bool IsPlayerInCenterBox(GameObject aCenterBox)
+        {
+            CircleCollider2D mycol = aCenterBox.GetComponent<CircleCollider2D>();
+            Vector3 vCenter = aCenterBox.transform.TransformPoint(mycol.offset);
+            Vector3 vScale = aCenterBox.transform.lossyScale;
+            float fRadius = mycol.radius * Mathf.Max(Mathf.Abs(vScale.x), Mathf.Abs(vScale.y));
+            float f = Vector2.Distance(player, new Vector2(vCenter.x, vCenter.y));
+            return f <= fRadius;
         }
 
         public override void OnBossDie(bool bRealBoss, Vector2 vBossPos)
@@ -107,14 +121,17 @@
 
 
 
+        // Any collider can cross the box, so the player's own position decides the hold.
         private void OnCenterBoxEnterEvent(Transform obj)
         {
-            bInBox = true;
+            player = Singleton<PlayerManager>.Instance.PlayerControlCom.GetPos();
+            bInBox = IsPlayerInCenterBox(m_aSpBox.gameObject);
         }
 
         private void OnCenterBoxExitEvent(Transform obj)
         {
-            bInBox = false;
+            player = Singleton<PlayerManager>.Instance.PlayerControlCom.GetPos();
+            bInBox = IsPlayerInCenterBox(m_aSpBox.gameObject);
         }
     }
 }
